A toolbox block always takes up the full height of its item grid. With many blocks, or one with many items, the user has to get past rows of items they are not using to reach the ones they want.

Let the user fold a block down to its caption by left-clicking the caption, and unfold it the same way. The caption should look clickable and show when the block is folded. Blocks start unfolded, and a fold must survive later layout passes. Code that hosts a block should be able to read, set and be told about the folded state. The block name must not change.

The height of a block is decided in one place, at the end of `AdjustLayout`, where the control sets `this.Height = this.panel.Bottom`. The panel has just been sized to the bottom of the last visible item, so the block is always as tall as its grid. Nothing in that line allows for a shorter block, and the caption label is set up as plain text with no mouse handling. The only ways a block gets smaller today are by having fewer visible items or by being wide enough to fit more of them in a row.

An example shows the cost. An item in the third row has `nPosY` equal to 2, so `nLocationY` is 2 * 2 + 40 * 2 = 84, and with a 40-pixel item its bottom is at 124. If the panel starts 20 pixels down the control, `this.panel.Bottom` is 144 and the block occupies 144 pixels whether or not anyone needs it. With folding, the same block has the height of `this.panel.Top`, which is 20 in this example, and goes back to 144 when it is opened again.

The obvious way to fold is to set `panel.Visible` to false, and I reject it. In WinForms the `Visible` getter of a child returns false as soon as its parent is hidden. The layout depends on which items are visible, so a layout pass over a hidden panel would treat every item as hidden and lose the grid. Leaving the panel visible and shortening the control clips the items without touching their visibility, so the layout still works from the correct answer while the block is folded.

Clipping alone leaves one gap: a control outside the visible area can still take keyboard focus. I therefore disable the panel while the block is folded and enable it again on opening. `Enabled` is independent of `Visible`, so this does not disturb the layout, and the disabled look is never seen because the items are clipped. No item has its own `Enabled` value rewritten, since a child simply inherits the disabled state from the panel.

The control's minimum size also matters. WinForms clamps `Height` to `MinimumSize`, so with a minimum height of 62, for instance, asking for 20 would silently give 62 and the whole first row would still show. On folding I remember the current `MinimumSize` and lower only its height to `panel.Top`, and on opening I put the remembered value back. Saving the value rather than repeating a number keeps any font scaling that has already been applied to it.

The height rule moves into a small private method, `AdjustHeight`, that picks `panel.Top` or `panel.Bottom` from the state. `AdjustLayout` calls it where it used to assign the height, so a layout pass on an open block still ends at `panel.Bottom` and one on a folded block stays folded. This matters because the toolbox group calls `AdjustLayout` on its blocks, and the master FB block calls it on itself alongside adding and deleting items. Without the shared rule, any of those calls would reopen a block to its full height while it still claimed to be folded.

Changing the state calls only `AdjustHeight`, not the whole of `AdjustLayout`. Folding does not change which items are visible or how many fit in a row, so there is nothing to repack. A full pass would also be risky if a host set the state before the form is shown, because every item would then report itself as not visible. If the width or the items change while the block is folded, the next layout pass resizes the panel as usual, and opening the block reads the up-to-date `panel.Bottom`.

The user needs some sign that a block is folded. An arrow in front of the caption is tempting, but `BlockName` returns `label_BlockName.Text` directly, and the group uses that name as the key when it registers a block. Writing the state into the text would make the name depend on whether the block is open. I use colour instead: the caption turns to `SystemColors.GrayText` when folded and goes back to its inherited colour through `Color.Empty`. A hand cursor over the caption shows that it can be clicked.

For the click I use `MouseClick` and react only to the left button, because `Click` on a label also fires for the right button, which people expect to be harmless. On a quick double click WinForms reports the second press as a double click, so the block toggles once instead of flickering open and shut. A block with an empty caption would offer almost nothing to click, but such a block can still be folded from code.

The state is a public `Collapsed` property that defaults to false, together with a `CollapsedChanged` event. A host could listen to `SizeChanged`, but that also fires when the block's own layout changes the height, so a host that lays out in response could end up reacting to itself. A separate event fires only on a real change of state, after the new height is in place, and setting the value it already has does nothing. `EventHandler` and `EventArgs` need the `System` namespace, so that import comes in too.

One point still has to be checked outside this control: how the group stacks its blocks. If they are docked, the blocks below probably move up by themselves. If the group positions them by hand, a folded block will leave a gap until the group lays out again, and the group should then subscribe to `CollapsedChanged`. The block itself folds correctly either way, so I keep this step within the control.

A test should build a block with several rows, show it on a form, run `AdjustLayout` and record the height. Folding should give exactly `panel.Top`, a further `AdjustLayout` should keep that height, and opening should bring back the recorded height and the original `MinimumSize`. It should also check that `BlockName` is the same in both states, that items keep their positions, that the event fires once per change and not on a repeated value, and that a right click on the caption leaves the block as it is.

@@ -4,8 +4,10 @@
  * Items enter through AddItem, which SetStepFunction calls once per child block, and each gets a
  * tooltip and a first position from its insertion index. SwitchProject lets each logic item set
  * its own visibility, and AdjustLayout then repacks only the visible items, sizes the panel to the
- * last visible one and sets the control's height to match.
+ * last visible one and sets the control's height to match. A left click on the caption, or the
+ * Collapsed property, folds the block so that only the caption row remains.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +48,20 @@
         private ToolTip toolTip;
         #endregion
 
+        #region 折りたたみ状態
+
+        // 折りたたみ中フラグ
+        private bool m_bCollapsed = false;
+        // 展開時の最小サイズ(折りたたみ中のみ有効)
+        private Size m_sizeExpandedMinimum;
+
+        /// <summary>
+        /// 折りたたみ状態が変化した時に発生する
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -76,6 +92,46 @@
         public string BlockName
         {
             get { return this.label_BlockName.Text; }
+        }
+        /// <summary>
+        /// 折りたたみ状態(true:名称のみ表示、false:全アイテム表示)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsed
+        {
+            get { return this.m_bCollapsed; }
+            set
+            {
+                if (this.m_bCollapsed == value)
+                {
+                    return;
+                }
+                this.m_bCollapsed = value;
+
+                // The minimum height would stop the control from shrinking to the caption row, so
+                // it is lowered while collapsed and put back on expansion.
+                if (value)
+                {
+                    this.m_sizeExpandedMinimum = this.MinimumSize;
+                    this.MinimumSize = new Size(this.MinimumSize.Width, this.panel.Top);
+                }
+                else
+                {
+                    this.MinimumSize = this.m_sizeExpandedMinimum;
+                }
+
+                // The panel is disabled, not hidden: hiding it would make every item report
+                // Visible == false and break AdjustLayout.
+                this.panel.Enabled = !value;
+                this.label_BlockName.ForeColor = value ? SystemColors.GrayText : Color.Empty;
+                this.AdjustHeight();
+
+                EventHandler handler = this.CollapsedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
 
@@ -171,7 +227,7 @@
             }
 
             // 自身の高さ調整
-            this.Height = this.panel.Bottom;
+            this.AdjustHeight();
         }
         /// <summary>
         /// ステップ関数の登録
@@ -294,6 +350,28 @@
         }
 
         /// <summary>
+        /// 折りたたみ状態に合わせて自身の高さを調整する
+        /// </summary>
+        private void AdjustHeight()
+        {
+            // While collapsed the control ends where the panel starts, which clips all items.
+            this.Height = this.m_bCollapsed ? this.panel.Top : this.panel.Bottom;
+        }
+
+        /// <summary>
+        /// ロジック名称クリック時に折りたたみ状態を切り替える
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">マウスイベント引数</param>
+        private void label_BlockName_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Collapsed = !this.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -329,6 +407,8 @@
             this.label_BlockName.Size = new System.Drawing.Size(23, 12);
             this.label_BlockName.TabIndex = 0;
             this.label_BlockName.Text = "***";
+            this.label_BlockName.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label_BlockName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label_BlockName_MouseClick);
             // 
             // panel
             //
